The free-movement struct spells the same decisions out in more than one place. The frame's step (forward times speed plus vertical gravity) is stored in `velocity`, but `Move` never reads that field and builds the same sum again. Whether the character is running is read from the Shift key separately for movement speed and for the animator value. `ApplyGravity` has two branches that both reset the fall to zero. Each of these rules should be written once, so a later tuning change cannot update one copy and miss the other. Movement, gravity and animation must behave exactly as they do now.

Each frame, `_Update_Free_Movement_` chooses a target speed by checking `LeftShift_Press` to pick `runSpeed` or `walkSpeed`. It smooths that target into `current_Speed` and then assigns `velocity = thisGlobalUser.transform.forward * current_Speed + Vector3.up * Y_Axis_Gravity`. Right after that it calls `Move`. `Move` ignores `velocity` and passes `forward * current_Speed + Vector3.up * Y_Axis_Gravity + currentImpact` to the character controller. So the field is written every frame and never used, while the expression that matters is a second copy of the same sum. If someone later adjusts how the step is built, for example by scaling the vertical part, they will probably change the line they see first. That is the assignment to `velocity`, which has no effect.

Nothing changes between those two computations. The transform is not rotated until `Rotate`, and `Y_Axis_Gravity` is not touched until `ApplyGravity`, both of which run after `Move`. `Move` can therefore use `velocity + currentImpact`. The addition order is the same as before, first the forward part plus the vertical part and then the impact, so the vector passed to `characterController.Move` is identical down to the last bit. The comment above the call to `Move` should then describe `velocity` as the single source of the step. It should also keep the point that the vertical part is last frame's gravity, because that remains true.

The second duplication is the gait choice. `_Animate` reads `LeftShift_Press` again to decide whether to divide by `runSpeed` and leave the result as it is, or divide by `walkSpeed` and halve it. I want one private method that answers "running?" and a second one that turns that answer into the top speed for the current gait. The speed target in the update and the denominator in `_Animate` would then use the same code. The animator value becomes `current_Speed / Gait_Max_Speed () * (Is_Running () ? 1f : 0.5f)`. That expression is evaluated left to right exactly like the two old branches, and multiplying by `1f` gives back the running value unchanged.

I could move the whole animation mapping into the helper as well. I prefer not to, because the 0.5 walk scale is specific to animation and has no meaning for movement. A gait-speed helper is the piece both callers actually share. Both helpers stay private, so the public surface does not change. `GlobalUser` still declares the field and calls `Set_Default_Values(this)` as it does today.

The third change is in `ApplyGravity`. It has a grounded branch that sets zero, a branch that accumulates while `Y_Axis_Gravity > -100`, and an else branch that sets zero again. I can combine these into one rule: accumulate only when not grounded and above -100, and otherwise reset to zero. I write the condition as `!isGrounded && Y_Axis_Gravity > -100` instead of `isGrounded || Y_Axis_Gravity <= -100`. This keeps the comparison exactly as it was, so even a NaN value falls to the reset branch as it does now. `isGrounded` is still read first, and the doc comment about growing downward and resetting past -100 stays accurate.

Some examples with both versions. With Shift held and input (0.6, 0.8), the magnitude is 1, so `Movement_Speed` is 4 × 1 = 4 in both. Walking with `current_Speed` at 0.8, the animator gets 0.8 / 1 × 0.5 = 0.4 in both. Airborne at `Y_Axis_Gravity` = -99.9, both versions add `Time.deltaTime * gravity`. At exactly -100, `-100 > -100` is false, so both reset to 0. When grounded, both set 0 whatever the current value is.

The edge case to watch is ordering inside the update. If anyone ever moves `Rotate` or `ApplyGravity` before `Move`, `velocity` would be out of date. That was also true of the old duplicated expression relative to the field, and the comment I keep next to the call states the ordering assumption. The struct's copy semantics are unaffected. `Set_Default_Values` still writes `this` back onto the user, and no new state is added.

A test should pin the character controller's displacement for a given `current_Speed`, `Y_Axis_Gravity` and `currentImpact` against the old formula. It should check that the animator float equals `current_Speed / runSpeed` with Shift held and half of `current_Speed / walkSpeed` without it. It should also step `ApplyGravity` across the -100 boundary and a grounded frame, and confirm the value resets to 0 in both cases.

@@ -70,14 +70,14 @@
 			inputDirection = normalized_Keyboard_HorizontalVertical_Input;
 			// Shift held with a full diagonal input gives 4 × 1 = 4, and no input gives 0, so the
 			// speed eases back down to a stop.
-			Movement_Speed = (thisGlobalUser.device_User_KeyBoard_Mouse_Input.LeftShift_Press ?  runSpeed : walkSpeed) * inputDirection.magnitude ;
+			Movement_Speed = Gait_Max_Speed () * inputDirection.magnitude ;
 
 			current_Speed = Mathf.SmoothDamp(current_Speed, Movement_Speed, ref speedVelocity_Ref, accelerationTime );
-			//also apply some gravity
+			//also apply some gravity - this is the single source of this frame's step, Move adds currentImpact to it
 			velocity = thisGlobalUser.transform.forward * current_Speed + Vector3.up * Y_Axis_Gravity;
 
-			// Move uses the Y_Axis_Gravity left by the previous frame's ApplyGravity, because
-			// gravity is updated last.
+			// velocity (and so Move) uses the Y_Axis_Gravity left by the previous frame's
+			// ApplyGravity, because gravity is updated last.
 			Move();
 			Rotate();
 			ApplyGravity();
@@ -91,7 +91,7 @@
 				//damping momentum over time
 			currentImpact = Vector3.Lerp(currentImpact, Vector3.zero, damping * Time.deltaTime);
 					//inputting into the momentum velocity
-			thisGlobalUser.characterController.Move((thisGlobalUser.transform.forward * current_Speed + Vector3.up * Y_Axis_Gravity + currentImpact) * Time.deltaTime);
+			thisGlobalUser.characterController.Move((velocity + currentImpact) * Time.deltaTime);
 
 
 		}
@@ -115,14 +115,11 @@
 		/// </summary>
 		void ApplyGravity () 
 		{
-			if (thisGlobalUser.characterController.isGrounded) 
-			{
-				Y_Axis_Gravity = 0;
-			}
-			else if (Y_Axis_Gravity > -100)
+			//keep falling only while airborne and above the cap - landing or passing the cap both reset
+			if (!thisGlobalUser.characterController.isGrounded && Y_Axis_Gravity > -100)
 			{
 				Y_Axis_Gravity += Time.deltaTime * gravity;
-			} 
+			}
 			else 
 			{
 				Y_Axis_Gravity = 0;
@@ -136,8 +133,24 @@
 		public void _Animate () 
 		{
 			//Smoothing Speed Changes on animations at : speedSmoothTime
-			float animation_smoothedMoveSpeed = thisGlobalUser.device_User_KeyBoard_Mouse_Input.LeftShift_Press ? current_Speed / runSpeed : (current_Speed / walkSpeed) * 0.5f ;
+			float animation_smoothedMoveSpeed = current_Speed / Gait_Max_Speed () * (Is_Running () ? 1f : 0.5f) ;
 			thisGlobalUser.animator.SetFloat(thisGlobalUser.hashIDs.freeLocomotion_State_MovementSpeed_Float, animation_smoothedMoveSpeed, speedSmoothTime, Time.deltaTime);
+		}
+
+		/// <summary>
+		/// True while the run key is held; decides run over walk for both movement and animation.
+		/// </summary>
+		bool Is_Running () 
+		{
+			return thisGlobalUser.device_User_KeyBoard_Mouse_Input.LeftShift_Press;
+		}
+
+		/// <summary>
+		/// Top speed for the current gait: runSpeed while running, walkSpeed otherwise.
+		/// </summary>
+		float Gait_Max_Speed () 
+		{
+			return Is_Running () ? runSpeed : walkSpeed;
 		}
 		#endregion
 
